Many of the ENet and eBus protocol enumerations leave member numbers to declaration order, so inserting, removing or sorting a member silently renumbers everything after it. For device types, eBus connection states, run levels and hardware types, that number is probably what is exchanged with devices, and such a slip would compile without complaint. Every member should state its own number in the source, so that the list can be reordered or extended safely and a value can be read without counting. All current names, numbers and underlying types must stay exactly as they are.

The header comment of this file says that the byte or ushort underlying type of each enum fixes its width. That is true, but width is only half of what a protocol enumeration has to guarantee. The other half is the number behind each name, and in several places nothing but the order of the lines decides that.

The clearest case is ENetDeviceType. It is a ushort enum with 32 members, from None to RenderEngine, and not one carries a value. The compiler starts at 0 and counts up, so RenderEngine is 31 only because 31 names precede it. To learn that DiscoveryService is 19, a reader has to count lines, and a slip of one gives a different device type that looks just as plausible.

EBusConnectionState and ENetRunlevel are built the same way. The first runs from Free at 0 to Locked at 9, the second from Bootloader at 0 to TestMode at 2. They are short enough to count by eye, but they are just as exposed to a careless insertion.

SymplHardwareType is a mixture, and in some ways the more treacherous one. Some members have hexadecimal values, some decimal, and others silently continue from whatever stands above them. AnalogIo is 3 because Ebus is 0x0002, DotXlq is 0x0011 because Rofl is 0x0010, and the last three members continue from AlDotSp at 20. The summary above the enum spells these out in prose, which shows that the code alone is not clear enough. Prose does not hold a number in place, though: the comment can go stale while the compiler happily assigns something else.

A concrete insertion shows the risk. Suppose somebody adds a new device type directly after Butler, because it belongs to that group. Under the present lines Butler stays 8, the newcomer takes 9, Nct moves from 9 to 10, and RenderEngine moves from 31 to 32. Everything still compiles. With stated numbers, Nct is 0x0009 and RenderEngine is 0x001F wherever they stand, and the same insertion leaves both alone.

Removal is just as quiet. If Timeout were dropped from EBusConnectionState today, Established would slide from 6 to 5 and Locked from 9 to 8. Once Established is written as 0x06, the removal leaves a gap at 5 and nothing else moves. A gap is the right outcome for a retired protocol number, since the old meaning should not be handed to another name.

There is a second reason to care about the numbers, apart from the wire. C# compiles enum members into the calling assembly as constants. If a renumbered library were deployed next to an assembly built against the earlier numbering, the two would disagree about the same name until both were rebuilt. Stating the values removes the accidental route into that situation.

I therefore write the value next to every member that lacks one and keep each number at what the compiler assigns today. I considered only adding comments with the numbers, as the summary on SymplHardwareType does, but a comment cannot stop a shift. I also considered placing anchors at a few members, say every tenth device type. That limits how far a shift travels but still lets members move between anchors, and it could make two names collide without any complaint.

For notation I follow the width of the type where the neighbouring lines do not already suggest one. The byte enum gets two hexadecimal digits and ENetDeviceType four, so the literal shows how much room the field has. ENetRunlevel declares no underlying type and has three members, so plain 0, 1 and 2 are clearest. In SymplHardwareType, AnalogIo, Relay, Dali and DotXlq take the four-digit form of Ebus and Rofl beside them, while AlDotXsSp, AlDotMp and AlDotXsMp become 21, 22 and 23 to match AlDotSp = 20.

I leave the literals that are already there, including the mixture of bases. Rewriting DmxPro = 19 as 0x0013 would be harmless, but it is a matter of taste and would blur a change whose point is that the missing numbers appear. The mixture does set a trap for whoever adds the next member, because 19 and 0x0113 do not look related and the list is not in ascending order. The summary on SymplHardwareType has to change anyway, since its sentence about members without explicit values would become false. I use it to warn about order and base instead, giving DmxPro and AlDotSp in both notations.

The header comment needs a matching addition, because the new rule only helps if later members follow it. It should say that every member states its number, why that is so, and that a new member must do the same. As that sentence speaks for the whole file, I have to go through the enums I do not alter and confirm that they already meet it.

Explicit numbers do not cure everything. C# allows two members with the same value, so a copied line with an unedited literal would still compile and create an alias. The present lines can do this too: two unnumbered members added after DotXlq would receive 18 and 19, and the second would silently coincide with DmxPro. With written values the clash at least stands in the source where a reviewer can see it, but a distinctness check remains worthwhile.

For callers nothing should be noticeable. Casting 20 to ENetDeviceType gives ButlerXt2 under the present lines, and it gives ButlerXt2 under the new ones, where the literal is 0x0014. Casting 0x0011 to SymplHardwareType gives DotXlq both before and after. The default values remain Free, None and Bootloader, since those stay at zero, and converting to or parsing from a string depends only on names and numbers that do not change. The message contract is not involved either: a managed message elsewhere in the program exposes an IENet2Message property, and that type is left alone.

The real danger lies in the transcription itself, because a mistyped digit here would cause exactly the fault I want to prevent. A test should therefore pin a full table of names and numbers for the four enums, written out by hand and not derived from the enum. The boundaries deserve particular attention: Eview at 10, where the hexadecimal digits turn to letters, Vmcdmx at 16, where the second digit changes, and RenderEngine at 31. The test should also assert the member counts of 10, 32 and 3 for the sequential enums, the ushort and byte underlying types, and distinct values within each of the four. Run against the present lines as well as the new ones, such a table would show that the numbering is the same on both sides.

@@ -1,7 +1,8 @@
 /*
  * Declares ENet and eBus protocol enumerations, well-known port numbers, and the IENet2Message
  * contract for preparing, loading and copying messages. Each enum's byte or ushort underlying type
- * fixes its width.
+ * fixes its width, and every member states its number, so that inserting, removing or reordering
+ * members never changes the value of another one. Give each new member an explicit value as well.
  */
 using Torverex.Base.Utils;
 using System;
@@ -11,16 +12,16 @@
 {
     public enum EBusConnectionState : byte
     {
-        Free,
-        Unconnected,
-        Connecting,
-        Config,
-        Version,
-        Timeout,
-        Established,
-        New,
-        Fail,
-        Locked
+        Free = 0x00,
+        Unconnected = 0x01,
+        Connecting = 0x02,
+        Config = 0x03,
+        Version = 0x04,
+        Timeout = 0x05,
+        Established = 0x06,
+        New = 0x07,
+        Fail = 0x08,
+        Locked = 0x09
     }
 
     /// <summary>
@@ -42,45 +43,45 @@
 
     public enum ENetDeviceType : ushort
     {
-        None,
-        Eve,
-        Lucy,
-        Terminal,
-        MediaEngine,
-        Programmer,
-        Wysiwyg,
-        Capture,
-        Butler,
-        Nct,
-        Eview,
-        EconnectIo,
-        Dvi2Dmx,
-        ConnectEbus,
-        ButlerXt,
-        Powerline,
-        Vmcdmx,
-        WallmountTouch,
-        EmotionFx,
-        DiscoveryService,
-        ButlerXt2,
-        ButlerS2,
-        ButlerProDmx,
-        ButlerLce,
-        ButlerProEpix,
-        Eth2Dali,
-        Sympholight,
-        GenericServer,
-        Ecube,
-        DotXlqDataInjector,
-        UniversalDataInjector,
-        RenderEngine
+        None = 0x0000,
+        Eve = 0x0001,
+        Lucy = 0x0002,
+        Terminal = 0x0003,
+        MediaEngine = 0x0004,
+        Programmer = 0x0005,
+        Wysiwyg = 0x0006,
+        Capture = 0x0007,
+        Butler = 0x0008,
+        Nct = 0x0009,
+        Eview = 0x000A,
+        EconnectIo = 0x000B,
+        Dvi2Dmx = 0x000C,
+        ConnectEbus = 0x000D,
+        ButlerXt = 0x000E,
+        Powerline = 0x000F,
+        Vmcdmx = 0x0010,
+        WallmountTouch = 0x0011,
+        EmotionFx = 0x0012,
+        DiscoveryService = 0x0013,
+        ButlerXt2 = 0x0014,
+        ButlerS2 = 0x0015,
+        ButlerProDmx = 0x0016,
+        ButlerLce = 0x0017,
+        ButlerProEpix = 0x0018,
+        Eth2Dali = 0x0019,
+        Sympholight = 0x001A,
+        GenericServer = 0x001B,
+        Ecube = 0x001C,
+        DotXlqDataInjector = 0x001D,
+        UniversalDataInjector = 0x001E,
+        RenderEngine = 0x001F
     }
 
     public enum ENetRunlevel
     {
-        Bootloader,
-        Application,
-        TestMode
+        Bootloader = 0,
+        Application = 1,
+        TestMode = 2
     }
 
     public interface IENet2Message
@@ -123,28 +124,28 @@
     }
 
     /// <summary>
-    /// Members without explicit values continue from the previous one: AnalogIo is 3, Relay 4, Dali
-    /// 5, DotXlq 0x11, AlDotXsSp 21, AlDotMp 22 and AlDotXsMp 23.
+    /// The values are not in ascending order and mix decimal with hexadecimal, so check all members
+    /// before choosing a number for a new one: DmxPro is 19 (0x0013) and AlDotSp is 20 (0x0014).
     /// </summary>
     public enum SymplHardwareType : ushort
     {
-        None,
+        None = 0x0000,
         Dmx = 1,
         DmxEpix = 0x0101,
         Serial = 0x0041,
         Ebus = 0x0002,
-        AnalogIo,
-        Relay,
-        Dali,
+        AnalogIo = 0x0003,
+        Relay = 0x0004,
+        Dali = 0x0005,
         Rofl = 0x0010,
-        DotXlq,
+        DotXlq = 0x0011,
         DmxPro = 19,
         DmxEpixPro = 0x0113,
         DmxEssential = 0x0213,
         Bridge = 0x0513,
         AlDotSp = 20,
-        AlDotXsSp,
-        AlDotMp,
-        AlDotXsMp
+        AlDotXsSp = 21,
+        AlDotMp = 22,
+        AlDotXsMp = 23
     }
 }
